LTE panels derive their visibility and locking from the link direction, but the support is lopsided. A label or a panel-local value can be shown only in Uplink, never only in Downlink. Values can be made editable only in Uplink, with no counterpart for Downlink, and neither locking rule can be combined with a modifier a panel already has, as the visibility rules can. We want both directions to offer the same visibility and locking rules for parameters, actions and local values, and both visibility rules for labels. Existing panels must behave exactly as they do today.

The base class turns the link direction into two properties of a displayed value: whether it is visible and whether it is read-only. For visibility, UplinkVisible accepts a ParamValue, an ActionValue, a LocalLabelEx and a LocalValueEx<T>. DownlinkVisible accepts only the first two. A panel author who has a label that makes sense only in Downlink therefore has no rule to call and must write the cast and comparison by hand.

Locking is lopsided in the other sense. UplinkEnabled covers ParamValue, ActionValue and LocalValueEx<T>, and sets IsReadOnly to the negation of "direction is Uplink". There is no rule that says "editable only in Downlink". The ready-made modifiers have the same hole: _modDlReadonly locks a parameter in Downlink, and nothing beside it locks one in Uplink.

The third gap is composition. The AddDownlinkVisible and AddUplinkVisible helpers take a modifier the panel already has, attach the direction rule to it and hand it back, so the call can sit inside an assignment. Panels lean on this: they wrap a fresh ValueModifier<ActionValue> or ValueModifier<ParamValue> directly in such a call. UplinkEnabled has no equivalent, so a panel that wants its own logic plus direction-based locking has to call AddAction itself and remember to pass _direction as the trigger.

That trigger is the part that is easy to get wrong. AddAction receives the rule and, separately, the parameter it is tied to. If someone writes the rule but omits _direction, the value is probably right when the panel opens and stale after the user switches from Downlink to Uplink. Providing the helper centrally removes that chance, which is a better reason for it than saving a line of typing.

So I fill in the matrix. DownlinkVisible gains overloads for LocalLabelEx and LocalValueEx<T>, AddDownlinkVisible gains a generic form for local values, DownlinkEnabled appears with the same three argument types as UplinkEnabled, and AddUplinkEnabled and AddDownlinkEnabled each cover those three types. _modUlReadonly joins _modDlReadonly. The names follow the pattern already there, so an author can guess them.

I considered collapsing everything into one generic method constrained to some common base type with IsVisible and IsReadOnly. The code argues against it: every rule is written once per class of argument, which suggests that no convenient shared type exists, and I would have to check the framework to know. Separate overloads also leave every present call resolving to the method it resolves to now. The cost is some repetition, which I accept because it matches the surrounding style.

What I do not want to repeat is the comparison itself. The cast to LteLinkType followed by an equality test is already written out in every rule and in three of the modifiers in Initialize, and the new rules would multiply it. I move it into one private static method, IsLinkType, which takes the direction parameter and the wanted link type. Being private, it adds nothing that a derived panel can see or collide with.

The existing rules then read as IsLinkType(direction, LteLinkType.Uplink) and so on, with the same cast and the same operator underneath. Take UplinkEnabled on a ParamValue while the direction is Downlink. Today the comparison with Uplink is false, the negation makes it true, and IsReadOnly becomes true. With the helper, IsLinkType returns false, the negation again gives true, and the value is locked just as before. In Uplink both forms give false and the value is editable.

For a new case, take a LocalLabelEx that should appear only in Downlink. Today the only direction rule accepting it is UplinkVisible, which yields IsVisible false in Downlink and true in Uplink, the opposite of what is wanted. With the new overload, DownlinkVisible gives true in Downlink and false in Uplink. Likewise a local value passed to DownlinkEnabled gets IsReadOnly false in Downlink and true in Uplink.

There is a subtle distinction to preserve. _modDlReadonly locks when the direction equals Downlink, while UplinkEnabled locks whenever it is not Uplink. With just the two directions these agree, but for any other enum value the first leaves the parameter editable and the second locks it. I keep both meanings as they are, so _modDlReadonly does not simply call UplinkEnabled. The new members mirror this: _modUlReadonly locks only in Uplink, and DownlinkEnabled locks in everything but Downlink.

Another edge is how chained rules interact. Each rule assigns its property outright instead of combining with the previous value. If a panel's own action sets IsReadOnly and the direction rule is attached afterwards, the later one probably wins, assuming actions run in the order they are attached. That is how the visibility helpers already work, so the locking helpers follow the same contract. A helper that merged conditions would be a different feature and would surprise anyone who knows the existing ones.

The generic forms need care with overload resolution. A call with ValueModifier<ActionValue> or ValueModifier<ParamValue> cannot match a parameter of type ValueModifier<LocalValueEx<T>>, so the AddDownlinkVisible calls in panels keep binding to the non-generic methods. I stop short of a chaining helper for labels, because I would have to confirm that ValueModifier accepts LocalLabelEx as its type argument. The plain rule is enough for a panel that calls it directly, as one already does with UplinkVisible.

The remaining risk is a derived panel that already declares a method with one of the new names and a matching signature. It would keep using its own version, and the compiler would warn about hiding. That is harmless at run time, but it still has to be checked by building the panels, particularly if warnings are treated as errors.

A test should drive a small derived class with the direction set to each value in turn. It should pin down that every Downlink visibility rule is the inverse of its Uplink twin, that both locking rules open a value in exactly one direction, and that the chaining helpers return the same modifier instance they were given. It should also switch the direction after attaching a locking rule and see the read-only state follow, since that is what passing _direction to AddAction is for. Asserting the existing Uplink rules alongside guards the shared comparison.

@@ -34,9 +34,11 @@
             _modDlVisible = new ValueModifier<ParamValue>((ParamValue pv) => { DownlinkVisible(pv, _direction); }, _direction);
             _modUlVisible = new ValueModifier<ParamValue>((ParamValue pv) => { UplinkVisible(pv, _direction); }, _direction);
             // Read-only in Downlink, editable in Uplink.
-            _modDlReadonly = new ValueModifier<ParamValue>((ParamValue pv) => { pv.IsReadOnly = ((LteLinkType)_direction.Value == LteLinkType.Downlink); }, _direction);
-            _modActionDlVisible = new ValueModifier<ActionValue>((ActionValue av) => { av.IsVisible = ((LteLinkType)_direction.Value == LteLinkType.Downlink); }, _direction);
-            _modActionUlVisible = new ValueModifier<ActionValue>((ActionValue av) => { av.IsVisible = ((LteLinkType)_direction.Value == LteLinkType.Uplink); }, _direction);
+            _modDlReadonly = new ValueModifier<ParamValue>((ParamValue pv) => { pv.IsReadOnly = IsLinkType(_direction, LteLinkType.Downlink); }, _direction);
+            // Read-only in Uplink, editable in Downlink.
+            _modUlReadonly = new ValueModifier<ParamValue>((ParamValue pv) => { pv.IsReadOnly = IsLinkType(_direction, LteLinkType.Uplink); }, _direction);
+            _modActionDlVisible = new ValueModifier<ActionValue>((ActionValue av) => { DownlinkVisible(av, _direction); }, _direction);
+            _modActionUlVisible = new ValueModifier<ActionValue>((ActionValue av) => { UplinkVisible(av, _direction); }, _direction);
 
             _slotIntervalUnits = new Units("slots");
             _slotIntervalConverter = new NumericConverter(_slotIntervalUnits);
@@ -58,6 +60,13 @@
             return modifier;
         }
 
+        // Called out specifically for the same reason as AddUplinkVisible<T> below.
+        protected ValueModifier<LocalValueEx<T>> AddDownlinkVisible<T>(ValueModifier<LocalValueEx<T>> modifier)
+        {
+            modifier.AddAction((LocalValueEx<T> pv) => DownlinkVisible<T>(pv, _direction), _direction);
+            return modifier;
+        }
+
         protected ValueModifier<ParamValue> AddUplinkVisible(ValueModifier<ParamValue> modifier)
         {
             modifier.AddAction((ParamValue pv) => UplinkVisible(pv, _direction), _direction);
@@ -78,61 +87,132 @@
             return modifier;
         }
 
+        // The AddXxxEnabled methods add a rule to an existing modifier that makes the value
+        //   editable only in the named direction, and return it so calls can be chained.
+        protected ValueModifier<ParamValue> AddDownlinkEnabled(ValueModifier<ParamValue> modifier)
+        {
+            modifier.AddAction((ParamValue pv) => DownlinkEnabled(pv, _direction), _direction);
+            return modifier;
+        }
+
+        protected ValueModifier<ActionValue> AddDownlinkEnabled(ValueModifier<ActionValue> modifier)
+        {
+            modifier.AddAction((ActionValue pv) => DownlinkEnabled(pv, _direction), _direction);
+            return modifier;
+        }
+
+        protected ValueModifier<LocalValueEx<T>> AddDownlinkEnabled<T>(ValueModifier<LocalValueEx<T>> modifier)
+        {
+            modifier.AddAction((LocalValueEx<T> pv) => DownlinkEnabled<T>(pv, _direction), _direction);
+            return modifier;
+        }
+
+        protected ValueModifier<ParamValue> AddUplinkEnabled(ValueModifier<ParamValue> modifier)
+        {
+            modifier.AddAction((ParamValue pv) => UplinkEnabled(pv, _direction), _direction);
+            return modifier;
+        }
+
+        protected ValueModifier<ActionValue> AddUplinkEnabled(ValueModifier<ActionValue> modifier)
+        {
+            modifier.AddAction((ActionValue pv) => UplinkEnabled(pv, _direction), _direction);
+            return modifier;
+        }
+
+        protected ValueModifier<LocalValueEx<T>> AddUplinkEnabled<T>(ValueModifier<LocalValueEx<T>> modifier)
+        {
+            modifier.AddAction((LocalValueEx<T> pv) => UplinkEnabled<T>(pv, _direction), _direction);
+            return modifier;
+        }
+
         // There's an overload here to set the IsVisible to direction == DL, based on
         //   the class of the argument
         protected static void DownlinkVisible(ParamValue pv, IEnumParameter direction)
         {
-            pv.IsVisible = ((LteLinkType)direction.Value == LteLinkType.Downlink);
+            pv.IsVisible = IsLinkType(direction, LteLinkType.Downlink);
         }
 
         protected static void DownlinkVisible(ActionValue pv, IEnumParameter direction)
         {
-            pv.IsVisible = ((LteLinkType)direction.Value == LteLinkType.Downlink);
+            pv.IsVisible = IsLinkType(direction, LteLinkType.Downlink);
+        }
+
+        protected static void DownlinkVisible(LocalLabelEx pv, IEnumParameter direction)
+        {
+            pv.IsVisible = IsLinkType(direction, LteLinkType.Downlink);
+        }
+
+        protected static void DownlinkVisible<T>(LocalValueEx<T> pv, IEnumParameter direction)
+        {
+            pv.IsVisible = IsLinkType(direction, LteLinkType.Downlink);
         }
 
         // There's an overload here to set the IsVisible to direction == UL, based on
         //   the class of the argument
         protected static void UplinkVisible(ParamValue pv, IEnumParameter direction)
         {
-            pv.IsVisible = ((LteLinkType)direction.Value == LteLinkType.Uplink);
+            pv.IsVisible = IsLinkType(direction, LteLinkType.Uplink);
         }
 
         // There's an overload here to set the IsVisible to direction == UL, based on
         //   the class of the argument
         protected static void UplinkVisible(ActionValue pv, IEnumParameter direction)
         {
-            pv.IsVisible = ((LteLinkType)direction.Value == LteLinkType.Uplink);
+            pv.IsVisible = IsLinkType(direction, LteLinkType.Uplink);
         }
 
         // There's an overload here to set the IsVisible to direction == UL, based on
         //   the class of the argument
         protected static void UplinkVisible(LocalLabelEx pv, IEnumParameter direction)
         {
-            pv.IsVisible = ((LteLinkType)direction.Value == LteLinkType.Uplink);
+            pv.IsVisible = IsLinkType(direction, LteLinkType.Uplink);
         }
 
         // There's an overload here to set the IsVisible to direction == UL, based on
         //   the class of the argument
         protected static void UplinkVisible<T>(LocalValueEx<T> pv, IEnumParameter direction)
         {
-            pv.IsVisible = ((LteLinkType)direction.Value == LteLinkType.Uplink);
+            pv.IsVisible = IsLinkType(direction, LteLinkType.Uplink);
         }
 
         // There's an overload here for direction == UL, based on the class of the argument
         protected static void UplinkEnabled(ParamValue pv, IEnumParameter direction)
         {
             // Editable only in Uplink; read-only in every other direction.
-            pv.IsReadOnly = !((LteLinkType)direction.Value == LteLinkType.Uplink);
+            pv.IsReadOnly = !IsLinkType(direction, LteLinkType.Uplink);
         }
 
         protected static void UplinkEnabled(ActionValue pv, IEnumParameter direction)
         {
-            pv.IsReadOnly = !((LteLinkType)direction.Value == LteLinkType.Uplink);
+            pv.IsReadOnly = !IsLinkType(direction, LteLinkType.Uplink);
         }
 
         protected static void UplinkEnabled<T>(LocalValueEx<T> pv, IEnumParameter direction)
         {
-            pv.IsReadOnly = !((LteLinkType)direction.Value == LteLinkType.Uplink);
+            pv.IsReadOnly = !IsLinkType(direction, LteLinkType.Uplink);
+        }
+
+        // There's an overload here for direction == DL, based on the class of the argument
+        protected static void DownlinkEnabled(ParamValue pv, IEnumParameter direction)
+        {
+            // Editable only in Downlink; read-only in every other direction.
+            pv.IsReadOnly = !IsLinkType(direction, LteLinkType.Downlink);
+        }
+
+        protected static void DownlinkEnabled(ActionValue pv, IEnumParameter direction)
+        {
+            pv.IsReadOnly = !IsLinkType(direction, LteLinkType.Downlink);
+        }
+
+        protected static void DownlinkEnabled<T>(LocalValueEx<T> pv, IEnumParameter direction)
+        {
+            pv.IsReadOnly = !IsLinkType(direction, LteLinkType.Downlink);
+        }
+
+        // The one place where the direction parameter is compared with a link type.
+        private static bool IsLinkType(IEnumParameter direction, LteLinkType linkType)
+        {
+            return (LteLinkType)direction.Value == linkType;
         }
 
        /// <summary>
@@ -151,6 +231,7 @@
         protected ValueModifier<ParamValue> _modDlVisible;
         protected ValueModifier<ParamValue> _modUlVisible;
         protected ValueModifier<ParamValue> _modDlReadonly;
+        protected ValueModifier<ParamValue> _modUlReadonly;
         protected ValueModifier<ActionValue> _modActionDlVisible;
         protected ValueModifier<ActionValue> _modActionUlVisible;
         protected Units _slotIntervalUnits;
